The project member list carrier is harder to read than its job deserves. Reading from the stream hangs on a flag named hasSql, which has nothing to do with SQL. The list is walked by index even where the index is never used otherwise, the null cases are spelled out in several long-winded ways, and the content hash glues its text together with repeated string concatenation, copying everything so far for each member. Please bring these methods into plain, current C#. The wire format, hash values, null versus empty behaviour and all results for callers must stay exactly as they are.

The class does one simple thing: it holds an array of ProjectMemberEx and moves it to and from a stream, counts it, hands it out and hashes it. The present lines make that look more involved than it is. I want each method to say directly what it does with the array, and nothing observable may move, because the same bytes and the same hash values have to come out afterwards.

The read side is the most misleading part. The boolean taken from the stream lands in a variable called hasSql, while the comment directly above it explains that false means the array was null when written. The name contradicts the comment. The whole normal path then sits inside an if, and the short null case waits at the bottom in an else, far from the comment that describes it.

I turn that round. The flag is tested right under its comment, and when it is false the property is set to null and the method returns. After that the count and the members are read at the top level of the method. The flag no longer needs a name at all, so there is no wrong name left to mislead anyone. The assignment of null has to stay, since an instance that already holds members must lose them when the stream says there are none.

It is tempting to go further and fill a ProjectMemberEx array of size count directly. I decide against it. Today a count of -1 skips the loop and gives an empty array, whereas allocating an array with a negative length throws. A damaged, very large count would also reserve all the memory up front instead of failing when the input runs out. Growing a list and calling ToArray keeps both cases as they are, so only the long qualified type name goes, in favour of an import.

The for loop on the read side stays as well. There the index really counts something, namely how many members have already been read, and there is no collection to enumerate yet. On the write side the situation is the opposite: the index only serves to fetch the element. A foreach over ProjectMembers says that directly, while the true flag and the length are still written before it and the false branch is untouched, so the order of the output is the same.

Take a few streams as a check on the reading. A flag of true followed by 2 and two members gives an array of length 2 under both forms. True followed by 0 gives an empty array, and false gives null with no count consumed. Those last two must not collapse into one another, because the write side produces a different flag for each of them.

That distinction also decides how the hash handles a missing array. The obvious shortcut would be to loop over getProjectMembers(), but that method stores an empty array in the property when it finds null, as its summary says. Computing a hash would then change what a later serialize writes. I use ProjectMembers ?? new ProjectMemberEx[0] inside the loop header instead, which yields nothing to iterate and leaves the property alone, just as the present arraysize of 0 does.

The hash text itself is the one place where the old idiom also costs something. Each pass of the loop builds a new string from everything collected so far plus the next member, so the copying grows roughly with the square of the list length. A StringBuilder collects the same pieces without that repeated copying. I do not expect a dramatic gain for one page of members, but it is the ordinary tool for this and it makes the sequence of fields easier to follow.

The text must match character for character, since the hash is taken from it. Say a member has id 7, contact name Ann, person id 12, a null comment, type name Lead and no TableRight. The present concatenation treats the null comment as nothing and yields 7Ann12LeadUnknown. Append also adds nothing for a null string, so the builder yields the same. A second member with id 8, Bob, 15, ok, Dev and a mask of 3 continues with 8Bob15okDev3 in both forms.

I keep the explicit ToString calls on the ids and the mask, so the formatting is not left to whichever Append overload would be picked. The final hashCode call still receives a plain string, which is why the builder is converted first. The reuse of a nonzero cached hash at the top of the method stays in front of all this, and the result is still stored through base.setArrayHashCode before it is returned.

The two small accessors follow the same line. getNumberOfItems becomes a single conditional that gives 0 for null and the length otherwise. getProjectMembers becomes a coalescing return whose right-hand side assigns the empty array, so the store still happens only when the property is null, and the documented effect on a later serialize remains. ProjectModel compares the length of that result and the item count with the page size, so neither may start returning null or a different number.

A test should pin the round trip for null, empty and two members, checking the flag and the count as well as the resulting array. It should also check that a negative count still gives an empty array, and that asking for the hash on a null array leaves the property null. For the hash value, comparing against hashCode of the expected text for the two members above covers the field order, the null comment and the Unknown case together. Calling getProjectMembers twice on a null property should give the same array instance both times.

@@ -6,6 +6,8 @@
  * is cached in the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using java.io;
 using ZenreTix.CRM.Services;
 using syronex.pocket.common.services.carriers;
@@ -23,24 +25,21 @@
 			base.deserialize(input);
 
 			// False means the array was null when written and no count follows.
-			bool hasSql = input.readBoolean();
-
-			if (hasSql)
-			{
-				int count = input.readInt();
-				var items = new System.Collections.Generic.List<ProjectMemberEx>();
-				for (int i = 0; i < count; i++)
-				{
-					var member = new ProjectMemberEx();
-					ProjectMemberSerializer.deserialize(member, input);
-					items.Add(member);
-				}
-				ProjectMembers = items.ToArray();
-			}
-			else
+			if (!input.readBoolean())
 			{
 				ProjectMembers = null;
+				return;
 			}
+
+			int count = input.readInt();
+			var items = new List<ProjectMemberEx>();
+			for (int i = 0; i < count; i++)
+			{
+				var member = new ProjectMemberEx();
+				ProjectMemberSerializer.deserialize(member, input);
+				items.Add(member);
+			}
+			ProjectMembers = items.ToArray();
 		}
 
 		public override void serialize(DataOutput output) {
@@ -49,8 +48,8 @@
 			if (ProjectMembers != null) {
 				output.writeBoolean(true);
 				output.writeInt(this.ProjectMembers.Length);
-				for (int i = 0; i < this.ProjectMembers.Length; i++) {
-					ProjectMemberSerializer.serialize(this.ProjectMembers[i], output);
+				foreach (var member in ProjectMembers) {
+					ProjectMemberSerializer.serialize(member, output);
 				}
 			} else {
 				output.writeBoolean(false);
@@ -60,9 +59,7 @@
 
 
 		public override int getNumberOfItems() {
-			if (ProjectMembers == null)
-				return 0;
-			return ProjectMembers.Length;
+			return ProjectMembers == null ? 0 : ProjectMembers.Length;
 		}
 
 		public override void clearData() {
@@ -78,10 +75,7 @@
 		/// 0 instead of false.
 		/// </summary>
 		public virtual ProjectMemberEx[] getProjectMembers() {
-			if(ProjectMembers == null) {
-				ProjectMembers = new ProjectMemberEx[0];
-			}
-			return ProjectMembers;
+			return ProjectMembers ?? (ProjectMembers = new ProjectMemberEx[0]);
 		}
 
 		public override int getArrayHashCode()
@@ -89,25 +83,20 @@
 			// A nonzero cached hash is reused.
 			if(base.getArrayHashCode()!=0) {return base.getArrayHashCode();}
 
-			int arraysize = 0;
-			if(ProjectMembers!=null) {
-				arraysize = ProjectMembers.Length;
+			var docInfos = new StringBuilder();
+			foreach (var member in ProjectMembers ?? new ProjectMemberEx[0]) {
+				// Each member adds its id, contact name, person id, comment, member type name and
+				// rights mask, or "Unknown" when TableRight is null.
+				docInfos
+					.Append(member.ProjectmemberId.ToString())
+					.Append(member.ContactName)
+					.Append(member.PersonId.ToString())
+					.Append(member.Comment)
+					.Append(member.ProjectMemberTypeName)
+					.Append(member.TableRight != null ? member.TableRight.Mask.ToString() : "Unknown");
 			}
 
-			String docInfosAppendedTogether = "";
-			for(int i = 0; i < arraysize; i++) {
-				// Each member adds its id, contact name, person id, comment, member type name and
-				// rights mask, or "Unknown" when TableRight is null.
-				docInfosAppendedTogether +=
-					ProjectMembers[i].ProjectmemberId.ToString()
-					+ ProjectMembers[i].ContactName
-					+ ProjectMembers[i].PersonId.ToString()
-					+ ProjectMembers[i].Comment
-					+ ProjectMembers[i].ProjectMemberTypeName
-                    + (ProjectMembers[i].TableRight != null ? ProjectMembers[i].TableRight.Mask.ToString() : "Unknown");
-			}
-
-			base.setArrayHashCode(docInfosAppendedTogether.hashCode());
+			base.setArrayHashCode(docInfos.ToString().hashCode());
 
 			return base.getArrayHashCode();
 		}
